The update check is only exercised with versions whose numeric order and text order agree, such as 1.0.0, 1.2.0 and 1.3.0. A launcher on 1.9.0 offered 1.10.0, or on 1.10.0 offered 1.2.0, would be handled wrongly by a text comparison, and nothing would catch it. The tests should pin down that versions are compared part by part as numbers, in both directions.

`FindsNoUpdate` checks that `CheckAsync` returns null when the running launcher is the same as or newer than the offered 1.2.0, or has no version ("dev"). `NewerLauncherIsDownloadedExtractedAppliedAndCleanedUp` checks that 1.0.0 gets the 1.2.0 offer. In every pair the major, minor and patch parts are single digits, so ordinal string order and numeric order always agree. A `CheckAsync` that compared the version strings as text would pass all of these tests. Yet it would offer a downgrade to a 1.10.0 launcher and withhold 1.10.0 from a 1.9.0 one. That gap is real because the offered version is a free string given to `Served.StartAsync`.

I want cases where the two orders disagree, in both directions. For "nothing to do", one more row in `FindsNoUpdate` is enough: current "1.10.0" against the offered "1.2.0" with `offered` true. As text, "1.10.0" sorts below "1.2.0" because '1' < '2' at the third character, so a text comparison would return an offer. By number, minor 10 beats 2, so the correct answer stays null.

For "an update is due", `FindsNoUpdate` cannot help, because it hard-codes 1.2.0 as the offered version. With that offer, no older version sorts above it as text: anything numerically older has a lower major or a minor below 2, and it loses the text comparison too. So I need a theory that takes the offered version as a parameter and passes it to `Served.StartAsync(Shipped(scratch), offered)`. It uses the same scratch and try/finally pattern as the other tests, calls `CheckAsync` with the server's own `ReleaseKey()`, and asserts that an update is returned whose `Version` equals the offer.

The rows are chosen to disagree with text order. Offered "1.10.0" against current "1.9.0" is newer by minor, though "1.9.0" is greater as text. Offered "1.2.10" against current "1.2.9" exercises the same trap in the patch part. I also add a plain row, "1.2.0" over "1.1.9", as a baseline where both orders agree. If that baseline failed, the fault would lie somewhere other than the ordering. I could have built a broader table mixing equal, older and newer pairs into one theory, but keeping "returns null" and "returns an offer" in separate tests matches how the file already splits them and keeps each assertion simple.

Download and apply are left alone. Those paths do not depend on the version ordering, and the main fact already walks them once. Nothing else in the file needs to change. The release key flow, `Platform`, and the `Shipped` folder are reused as they are. If `CheckAsync` already parses versions numerically, the new rows simply confirm it. If it does not, they fail on exactly the pairs described above.

@@ -104,6 +104,7 @@
     [Theory]
     [InlineData("1.2.0", true)]  // the same version
     [InlineData("1.3.0", true)]  // the running launcher is newer than the offer
+    [InlineData("1.10.0", true)] // newer by number although it sorts below 1.2.0 as text
     [InlineData("dev", true)]    // a build without a version is never updated
     [InlineData("1.0.0", false)] // the service offers no launcher at all
     public async Task FindsNoUpdate(string current, bool offered)
@@ -115,6 +116,25 @@
             // older 1.0.0 finds nothing.
             await using var served = offered ? await Served.StartAsync(Shipped(scratch), "1.2.0") : await Served.StartAsync();
             Assert.Null(await LauncherUpdater.CheckAsync(served.Http, served.Base, Platform, current, await served.ReleaseKey(), default));
+        }
+        finally { Directory.Delete(scratch, recursive: true); }
+    }
+
+    [Theory]
+    [InlineData("1.2.0", "1.1.9")]  // text and number agree
+    [InlineData("1.10.0", "1.9.0")] // newer by minor although 1.9.0 sorts higher as text
+    [InlineData("1.2.10", "1.2.9")] // the same, in the patch part
+    public async Task FindsAnUpdateWhenTheOfferIsNewerByNumber(string offered, string current)
+    {
+        var scratch = Directory.CreateTempSubdirectory("obmelio-ship-").FullName;
+        try
+        {
+            // Versions are compared part by part as numbers, so each offer here must come back
+            // even where comparing the strings as text would say the running launcher is newer.
+            await using var served = await Served.StartAsync(Shipped(scratch), offered);
+            var update = await LauncherUpdater.CheckAsync(served.Http, served.Base, Platform, current, await served.ReleaseKey(), default);
+            Assert.NotNull(update);
+            Assert.Equal(offered, update.Version);
         }
         finally { Directory.Delete(scratch, recursive: true); }
     }
